The record lookup designer repeats itself. The ordering parameters are spelled out separately for the Query and Filters modes, search mode names are typed in two places, the record type name is resolved in more than one step, and the ticket outputs are looked up twice. Anyone adjusting a mode has to keep the copies aligned by hand. Each of these should be stated once, with the same parameters, filters, outputs and order for every supported record type. An unsupported record type should still fail with the same error, but right after the record type choice, before anything else is added.

The design method does two jobs at once. It sets the overall order of the design, and it also holds the full parameter list of each search mode in one long if/else chain. The Query and Filters branches both begin with the same two parameters, Ascending as a bool and Order By as a string with values from GetSortByOptions. Nothing ties the two copies together, so a change to Order By in one branch leaves the other behind without any compiler complaint.

The mode names have the same weakness. "Filters", "Record Id" and "Query" appear as literals in the chain and again in DesignSearchBy, where they are the offered values and, for "Filters", the default as well. If one spelling drifts, the mode is still offered, but choosing it matches no branch and adds no search parameters, while the outputs still appear. That failure is quiet, and the parameter called "Record ID" sits right beside the mode called "Record Id", which makes a slip easy.

The record type is the third repetition. It travels through the design as a string, and each consumer turns it into something useful separately. AddOutputs calls GetRecordType, the string overload of AddFilters exists only to make the same call and forward the result, and GetSortByOptions compares the raw string with "Ticket", while the custom field code asks the same question with typeof(Ticket). One fact is therefore tested in two forms.

The outputs repeat work too. AddSystemOutputs fetches the list from ZendeskPropertyInfo.GetOutputs and walks it, then AddCustomFieldOutputs fetches it again only to learn which display names are taken. The early return on an empty list adds nothing, since a foreach over an empty sequence already does nothing.

The root of most of this is that the record type is resolved too late. If I resolve it once in DesignActivity, straight after the check for an empty name, everything downstream can take a Type. The forwarding overload of AddFilters then has no purpose, and the sort choice can use the same typeof(Ticket) test as the custom fields.

That does move one observable moment. Take a Record Type of "Invoice" with Search By set to "Record Id". Today the context receives the Record Type discovery, Connection, Search By and Record ID before GetRecordType throws from AddOutputs. With "Filters" it receives Ascending and Order By and then throws from AddFilters. In the new flow both cases throw from the one call in DesignActivity, with only the Record Type discovery in place. The exception still comes from GetRecordType with the same argument.

I considered keeping the late throw by passing the string along and resolving it on demand, but that preserves exactly the repetition I want to be rid of. A half-filled context left behind by a failed design is probably of no use to anybody, and failing at one predictable point is easier to follow. The header comment describes where the throw happens, so it has to change with the code.

For the modes, I move the branching into AddSearchParameters as a switch over three private constants, and DesignSearchBy uses the same constants for its default and its offered list. The values stay character for character, because stored activity properties probably contain them. The switch has no default case on purpose: an unknown mode adds no search parameters today and still reaches the outputs, and that remains so.

The shared pair goes into AddSortParameters, which both modes call first. Order matters here, since the designer probably shows parameters in the order they are added. For "Query" the sequence stays Ascending, Order By, Query, and for "Filters" it stays Ascending, Order By and then the filters. "Record Id" still gets only the Record ID parameter. I could merge the two cases and branch again inside for the part that differs, but two short cases that each read as a complete list are clearer.

For the outputs, I let AddOutputs own a case-insensitive set of names. AddSystemOutputs records each display name as it adds the output, and AddCustomFieldOutputs consults the same set. This avoids the second lookup and also says what the set really means: the names already shown. The alternative is to hand the output list itself to the second method, but that method needs only the names, so a set of strings is the narrower thing to pass.

The result for a clash is unchanged. Suppose a system output is named Subject and custom field 360 is titled subject. Today the set is built from a second GetOutputs call, Add returns false for subject, and the output is shown as custom_field_360. In the new flow Subject enters the set while the system outputs are being added, Add returns false in the same way, and the same fallback is shown. Two custom fields both titled Region still give Region for the first and the formatted id for the second, provided no system output holds that name. I also keep the formatted id in a local, since the loop needs it both as the output id and as the fallback name.

The ticket test moves from the top of AddCustomFieldOutputs up to AddOutputs. The method then does only what its name says, and GetTicketCustomFields is still reached only for tickets. Users, groups and organizations skip it exactly as they do now, which matters because that call probably goes out to the service.

GetSortByOptions changes its parameter from string to Type. It returns the ticket list for the same input as before as long as "Ticket" is the only name that GetRecordType resolves to typeof(Ticket), which is worth confirming when reading that method. Everything whose signature changes is private. The discovery gateway only constructs the designer from a client, and the constructor and the DesignActivity signature stay as they are.

A test should pin the ordered parameter names for each of the three modes, once for a ticket and once for a user, so that a different order or the wrong sort list is caught. It should also check that an absent Search By selects Filters, that an unknown mode yields outputs but no search parameters, that the clash above gives custom_field_360, and that an unlisted record type throws with nothing but the Record Type discovery added.

@@ -3,8 +3,8 @@
  * set. After that it adds the connection, a search mode that defaults to Filters when absent, the
  * parameters that mode needs, and outputs. The outputs come from ZendeskPropertyInfo for the
  * record type, plus one output per custom ticket field when the record is a ticket. The record
- * type name is resolved to a model type for filters and outputs, so an unlisted name throws at
- * that point.
+ * type name is resolved to a model type once, right after it is chosen, so an unlisted name
+ * throws before anything but the record type choice is added.
  */
 using Evmeto.IntegrationModule.Common.Extensions;
 
@@ -23,57 +23,33 @@
 
     public class GetRecordDesigner : DiscoveryDesigner
     {
+        private const string SearchByFilters = "Filters";
+        private const string SearchByRecordId = "Record Id";
+        private const string SearchByQuery = "Query";
+
         public GetRecordDesigner(IZendeskClient zendeskClient) : base(zendeskClient)
         {
         }
 
         public override void DesignActivity(IDesignContext context)
         {
-            var recordType = DesignRecordType(context);
+            var recordTypeName = DesignRecordType(context);
             // With no record type in the properties, only the Record Type discovery is returned,
             // so a type must be chosen before anything else appears.
-            if (string.IsNullOrEmpty(recordType))
+            if (string.IsNullOrEmpty(recordTypeName))
             {
                 return;
             }
+
+            // An unlisted record type name throws here, whatever the search mode.
+            var recordType = GetRecordType(recordTypeName);
 
             context.AddParameter("Connection")
                 .WithDataType(typeof(Hashtable))
                 .IsMandatory(true);
 
-            // A search mode other than the three offered adds none of the search parameters, but
-            // outputs are still added.
             var searchBy = DesignSearchBy(context);
-            if (searchBy == "Record Id")
-            {
-                context.AddParameter("Record ID")
-                    .IsMandatory(true)
-                    .WithDataType(typeof(long))
-                    .AllowEmptyString(true);
-            }
-            else if (searchBy == "Query")
-            {
-                // Query and Filters both get these two ordering parameters, and the Order By
-                // choices depend on whether the record is a ticket.
-                context.AddParameter("Ascending")
-                    .WithDataType(typeof(bool));
-                context.AddParameter("Order By")
-                    .WithDataType(typeof(string))
-                    .WithValues(GetSortByOptions(recordType));
-                context.AddParameter("Query")
-                    .IsMandatory(true)
-                    .WithDataType(typeof(string));
-            }
-            else if (searchBy == "Filters")
-            {
-                context.AddParameter("Ascending")
-                    .WithDataType(typeof(bool));
-                context.AddParameter("Order By")
-                    .WithDataType(typeof(string))
-                    .WithValues(GetSortByOptions(recordType));
-
-                AddFilters(context, recordType);
-            }
+            AddSearchParameters(context, searchBy, recordType);
 
             AddOutputs(context, recordType);
         }
@@ -90,66 +66,86 @@
         private static string DesignSearchBy(IDesignContext context)
         {
             // When the property is absent, Filters is used and shown as the selected value.
-            var searchBy = context.Properties.GetValueOrDefault("Search By") ?? "Filters";
+            var searchBy = context.Properties.GetValueOrDefault("Search By") ?? SearchByFilters;
             context.AddDiscovery("Search By")
                 .WithValue(searchBy)
-                .WithValues(new object[] { "Filters", "Record Id", "Query" });
+                .WithValues(new object[] { SearchByFilters, SearchByRecordId, SearchByQuery });
             return searchBy;
         }
 
-        private void AddOutputs(IDesignContext context, string recordType)
-        {
-            // An unlisted record type name throws here in every search mode, since outputs are
-            // always added.
-            var recordTypeType = GetRecordType(recordType);
-
-            AddSystemOutputs(context, recordTypeType);
-            AddCustomFieldOutputs(context, recordTypeType);
-        }
-
-        private static void AddSystemOutputs(IDesignContext context, Type type)
-        {
-            var outputs = ZendeskPropertyInfo.GetOutputs(type);
-            if (!outputs.Any())
-            {
-                return;
-            }
-
-            foreach (var output in outputs)
+        private static void AddSearchParameters(IDesignContext context, string searchBy, Type recordType)
+        {
+            // A search mode other than the three offered adds none of the search parameters, but
+            // outputs are still added by the caller.
+            switch (searchBy)
+            {
+                case SearchByRecordId:
+                    context.AddParameter("Record ID")
+                        .IsMandatory(true)
+                        .WithDataType(typeof(long))
+                        .AllowEmptyString(true);
+                    break;
+                case SearchByQuery:
+                    AddSortParameters(context, recordType);
+                    context.AddParameter("Query")
+                        .IsMandatory(true)
+                        .WithDataType(typeof(string));
+                    break;
+                case SearchByFilters:
+                    AddSortParameters(context, recordType);
+                    AddFilters(context, recordType);
+                    break;
+            }
+        }
+
+        private static void AddSortParameters(IDesignContext context, Type recordType)
+        {
+            // The Order By choices depend on whether the record is a ticket.
+            context.AddParameter("Ascending")
+                .WithDataType(typeof(bool));
+            context.AddParameter("Order By")
+                .WithDataType(typeof(string))
+                .WithValues(GetSortByOptions(recordType));
+        }
+
+        private void AddOutputs(IDesignContext context, Type recordType)
+        {
+            // Holds the display names already shown, so that custom fields can avoid them.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            AddSystemOutputs(context, recordType, names);
+
+            // Only tickets get custom field outputs; users, groups and organizations have none.
+            if (recordType == typeof(Ticket))
+            {
+                AddCustomFieldOutputs(context, names);
+            }
+        }
+
+        private static void AddSystemOutputs(IDesignContext context, Type recordType, ISet<string> names)
+        {
+            foreach (var output in ZendeskPropertyInfo.GetOutputs(recordType))
             {
                 context.AddOutput(output.Id).WithDisplayName(output.Name).WithDataType(output.Type);
-            }
-        }
-
-        private void AddCustomFieldOutputs(IDesignContext context, Type recordType)
-        {
-            // Only tickets get custom field outputs; users, groups and organizations return at
-            // once.
-            if (recordType != typeof(Ticket))
-            {
-                return;
-            }
-
+                names.Add(output.Name);
+            }
+        }
+
+        private void AddCustomFieldOutputs(IDesignContext context, ISet<string> names)
+        {
             // A title that an earlier output already shows gives way to the output id, the name
             // the ticket's value is published under.
-            var names = new HashSet<string>(ZendeskPropertyInfo.GetOutputs(recordType).Select(o => o.Name),
-                StringComparer.OrdinalIgnoreCase);
             // Worked example: if a system output is named Subject and custom field 360 is titled
             // subject, the case-insensitive set already holds the name, so that output is shown as
             // custom_field_360. A second custom field whose title is already taken falls back the
             // same way.
             foreach (var customField in GetTicketCustomFields())
             {
-                context.AddOutput(FormatCustomFieldId(customField.Id))
-                    .WithDisplayName(names.Add(customField.Title) ? customField.Title : FormatCustomFieldId(customField.Id))
+                var outputId = FormatCustomFieldId(customField.Id);
+                context.AddOutput(outputId)
+                    .WithDisplayName(names.Add(customField.Title) ? customField.Title : outputId)
                     .WithDataType(GetCustomFieldType(customField.Type));
             }
-        }
-
-        private static void AddFilters(IDesignContext context, string recordType)
-        {
-            var recordTypeType = GetRecordType(recordType);
-            AddFilters(context, recordTypeType);
         }
 
         private static void AddFilters(IDesignContext context, Type recordType)
@@ -206,10 +202,10 @@
             }
         }
 
-        private static IEnumerable<object> GetSortByOptions(string recordType)
+        private static IEnumerable<object> GetSortByOptions(Type recordType)
         {
             // Tickets get their own sort choices; every other record type shares one list.
-            return recordType == "Ticket" ? Names.SortByOptionsTicket : Names.SortByOptions;
+            return recordType == typeof(Ticket) ? Names.SortByOptionsTicket : Names.SortByOptions;
         }
     }
 }
